The perception radii in the enemy behavior asset can be set to contradictory values. The attack range tooltip says it must not exceed the detection range, but nothing enforces this. Nothing stops a chase radius smaller than the detection radius, or negative radii and wait times. Designers should not be able to save such contradictions, so the inspector should keep these values consistent while they are edited.

Right now AIBehaviorConfig is a plain bag of serialized fields. The tooltip on attackRange says "muss ≤ detectionRange", but that is only a note to the designer. Nothing in the class checks it. The same goes for chaseAbandonRange: its tooltip describes it as the radius up to which the enemy chases before giving up. If it is smaller than detectionRange, the enemy probably spots the player, drops the chase at once, and spots the player again on the next check. Negative values for helpCallRadius, patrolRadius or patrolWaitTime are also accepted without complaint. EnemyAI reads these fields directly, for example in the early return when the distance to the player exceeds config.attackRange. So whatever the asset holds goes straight into behavior.

Take detectionRange 300 and attackRange 450. Today both values stay as typed. The attack check in EnemyAI would allow hits out to 450, but the enemy probably never engages beyond 300, so the extra range is dead configuration. With the change, attackRange is clamped to 300 as soon as the designer leaves the field. Likewise, chaseAbandonRange 200 with detectionRange 300 becomes 300. The defaults are 300, 150, 600, 400, 200 and 2. They already satisfy every rule, so existing assets built from defaults are untouched.

The natural place for this is Unity's OnValidate message on the ScriptableObject itself. It fires in the editor whenever a value changes or the asset loads, so the correction happens where the mistake is made. I prefer it to checking in EnemyAI at runtime, because that would repeat the rule in every consumer and still leave the asset wrong on disk. A custom editor would be more code for the same result. I clamp rather than warn, since the rules are simple and the corrected value is the obvious intent. The hook is a private method, so no caller's view of the class changes.

There are edge cases. The order inside the method matters: detectionRange is made non-negative first, and then attackRange and chaseAbandonRange are bounded against it. One side effect is that a designer who wants a larger attack range must raise detectionRange first, or the attack value snaps back. I accept that, because the tooltip already states that rule. OnValidate does not run for instances made with ScriptableObject.CreateInstance in a player build, as in the boot example. Values set from code therefore keep working exactly as they do today, which is what I want. I leave the combat multipliers alone, because their valid ranges are a balancing question rather than a geometric one. The file header comment claims the class has no methods, so it has to be corrected. I also add the chase constraint to the chaseAbandonRange tooltip, so the inspector explains why a value snaps.

A test should create an instance, set detectionRange 300, attackRange 450 and chaseAbandonRange 200, and invoke OnValidate via reflection. It should then assert 300, 300 and 300. A second case should check that negative patrolWaitTime and helpCallRadius become 0. A third should confirm that the default values pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores per-enemy tuning values as a ScriptableObject asset, so several enemies can share one set
  * of settings made in the editor. The fields cover identity, personality and movement, perception
- * radii, combat multipliers, patrol settings and an optional loot table. The class has no methods;
- * it holds only what the inspector sets.
+ * radii, combat multipliers, patrol settings and an optional loot table. Apart from an editor-time
+ * validation hook that keeps the perception radii and patrol values consistent, the class holds only
+ * what the inspector sets.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
         public float detectionRange = 300f;
         [Tooltip("Radius bis zu dem der Feind angreift (muss ≤ detectionRange)")]
         public float attackRange = 150f;
-        [Tooltip("Radius bis zu dem der Feind verfolgt bevor er aufgibt")]
+        [Tooltip("Radius bis zu dem der Feind verfolgt bevor er aufgibt (muss ≥ detectionRange)")]
         public float chaseAbandonRange = 600f;
         [Tooltip("Radius für Hilferuf (nur wenn callsForHelp=true)")]
         public float helpCallRadius = 400f;
@@ -57,5 +58,20 @@
         [Header("Loot")]
         [Tooltip("Loot-Tabelle nach dem Tod (optional)")]
         public LootTableConfig lootTable;
+
+        /// <summary>
+        /// Keeps inspector values consistent: radii and the patrol wait time are never negative,
+        /// attackRange stays within detectionRange and chaseAbandonRange never drops below it.
+        /// Unity calls this in the editor whenever a value changes or the asset is loaded.
+        /// </summary>
+        private void OnValidate()
+        {
+            detectionRange = Mathf.Max(0f, detectionRange);
+            attackRange = Mathf.Clamp(attackRange, 0f, detectionRange);
+            chaseAbandonRange = Mathf.Max(chaseAbandonRange, detectionRange);
+            helpCallRadius = Mathf.Max(0f, helpCallRadius);
+            patrolRadius = Mathf.Max(0f, patrolRadius);
+            patrolWaitTime = Mathf.Max(0f, patrolWaitTime);
+        }
     }
 }
